Make tip animation nodes respect both edges of their own time window. Today, when a step begins before a node's start and ends inside its window, the node is given the whole step, so fades and movements overshoot by an amount that depends on the frame rate. When a step runs past a node's end, shake, circle and flash are sampled after the window has closed, and a slow frame can leave a flashing tip hidden for good. A node should only act on time inside its window, and its final sample should be taken no later than its end. Existing tip data must keep loading unchanged.

The loop in the control decides, for every node, whether the current step touches its window and how many milliseconds to hand over. It separates three cases: the whole window lies inside the step, the node was already running and ends in this step, and everything else. The first two compute a proper slice. The third passes timePassed untouched, and its comment justifies this by saying that the step ends inside the window. That is true, but it says nothing about where the step began.

That is the first fault. Take a node with startTime 100, duration 300 and an alpha speed of -1, driven in steps of 80 ms. The step from 0 to 80 does not reach it. The step from 80 to 160 does, and the node gets 80 ms although only 60 of them lie after its start. The next three steps give 80 each, the last one ending exactly at 400. The node has then run for 320 ms in a 300 ms window, and alpha has dropped by 0.32 instead of 0.3.

The boundary case is worse. The reach test is lastLifeTime + timePassed >= startTime, so a step that ends exactly on the start also counts. With 50 ms steps, the step from 50 to 100 hands the same node 50 ms when none of that time is inside the window, and the total comes to 350 ms. The error is anything up to one full step, so the same tip lands in a slightly different place or opacity depending on the frame rate.

The second fault is at the other end. Both branches that handle a step crossing the end trim the first argument correctly, but they still pass lastLifeTime + timePassed as the life time. Speed effects do not care, since they only use the slice. The effects computed from lifeTime do: alphaShake, circle and flash are evaluated at a moment when the node should no longer be acting.

For the offsets this is a small one-step error, because the control zeroes positionAdd just ahead of the loop on every step. Flash is different, because flashHide is not cleared there and the last sample sticks. Consider a flash with interval 500 and showDuration 200 in a window from 0 to 1000. A step from 960 to 1010 samples 1010, the remainder is 10, and the tip stays shown. A step from 960 to 1210 samples 1210, the remainder is 210, and the tip is hidden with nothing left in that node to bring it back. One slow frame decides the outcome.

Both faults have one cause: the slice is worked out by listing cases instead of intersecting two intervals. I want the start of the slice to be the later of the step's start and the node's start, and the end of the slice to be the earlier of the step's end and the node's end. The length is the difference, and the life time to sample is the slice's end. That covers all the existing cases and the missing one, so the nested branches can go.

The intersection belongs on the node, since it only needs startTime, duration and the two ends of the step. I add UpdateWindow there, and the loop simply calls it for each entry. It is a method and not a property on purpose: these classes are marked Serializable and tips are probably loaded from data files, so I do not want anything that a serializer might take for a new member. Node.Update keeps its signature and its body, so any direct caller gets the same arithmetic as before.

I considered patching only the third branch with one more comparison. It would fix the overshoot but leave the late sampling in the other two, and would add a fourth case to a block that already hides its mistake well. I also considered resetting flashHide whenever no flash node is active. I reject that because it would override a tip whose starting state is deliberately hidden, and it would change the end of every flash. Sampling at the window's end keeps the choice with whoever writes the data.

The conditions for running at all have to stay as they are. A negative duration still means the node never runs. A step ending exactly on startTime still reaches the node, now with a slice of 0 ms, so speeds add nothing while shake, circle and flash are sampled at the start as they are today. A step beginning at or after the end is still ignored. A node with duration 0 that a step passes over still gets one call with 0 ms, sampled at its own start time instead of wherever the step happened to finish.

With the new arithmetic the first example gives 60, 80, 80 and 80, which is 300 exactly, and the 50 ms variant gives 0 and then six slices of 50. The step from 960 to 1210 samples 1000, the remainder is 0, and the tip is shown, matching the step to 1010. If a designer ends a flash window on a hidden phase, the tip still ends hidden, only now reliably.

Some visible results do shift. Nodes that start late will move or fade slightly less than before, by the overshoot they used to get. The existing tests build a 1000 ms flash with these same 500 and 200 values inside a 1200 ms control; one step from 0 to 1200 samples 1200 today, leaves a remainder of 200 and hides the tip, whereas it will now be shown. Whether any assertion depends on such a step still has to be checked.

New tests should pin the total applied to a late node across several step sizes, including one that lands exactly on startTime, and expect speed times duration each time. Another should cross the end of a flash window with a short and a long step and expect the same flashHide. A third should cross the end of an alphaShake window and compare alphaAdd with the value at the end. The comments that describe who clips the time also need to follow the move, or they would point at the wrong method.

@@ -2,9 +2,10 @@
  * Serializable data describing an animated tip, and the per-frame logic that drives it. A Prop
  * names a resource, its layer and group, a starting TipState, and start and end Controls. Each
  * Control holds a timeline of Nodes. Control.Update clips the elapsed time to its own duration and
- * to each node's active window, then hands that slice to Node.Update. Node.Update changes one
- * shared TipState: alpha, position and size grow by per-second speeds, while the alphaAdd and
- * positionAdd offsets and the flash visibility are recomputed from the absolute life time.
+ * offers the step to every node. Node.UpdateWindow clips it again, at both ends, to the node's
+ * active window and hands that slice to Node.Update. Node.Update changes one shared TipState:
+ * alpha, position and size grow by per-second speeds, while the alphaAdd and positionAdd offsets
+ * and the flash visibility are recomputed from the absolute life time at the end of the slice.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -83,9 +84,13 @@
                 {
                 }
 
+                /// <summary>
+                /// Life time in milliseconds at which the window opens. Time before it is never
+                /// applied to the node.
+                /// </summary>
                 public int startTime = 0;
                 /// <summary>
-                /// Control.Update skips any node with a negative duration, so a node left at -1
+                /// UpdateWindow skips any node with a negative duration, so a node left at -1
                 /// never runs.
                 /// </summary>
                 public int duration = -1;
@@ -98,8 +103,29 @@
                 public Flash flash;
 
                 /// <summary>
+                /// Applies the part of the step from stepStart to stepEnd, both absolute life
+                /// times, that lies inside this node's window. A step that does not touch the
+                /// window changes nothing.
+                /// </summary>
+                public void UpdateWindow(int stepStart, int stepEnd, ref TipState curState)
+                {
+                    if (duration < 0) return;
+
+                    int endTime = startTime + duration;
+                    if (stepEnd < startTime || stepStart >= endTime) return;
+
+                    // With start 100 and duration 300, a step from 80 to 160 gives 60 ms and a
+                    // step from 350 to 450 gives 50 ms. A step that ends exactly at the start
+                    // gives 0 ms, so only the offsets and the flash are sampled.
+                    int sliceStart = Math.Max(stepStart, startTime);
+                    int sliceEnd = Math.Min(stepEnd, endTime);
+                    Update(sliceEnd - sliceStart, sliceEnd, ref curState);
+                }
+
+                /// <summary>
                 /// timePassed is the part of the current step, in milliseconds, that falls inside
-                /// this node's window. lifeTime is the absolute life time at the end of the step.
+                /// this node's window. lifeTime is the absolute life time at the end of that part,
+                /// so it never lies past the end of the window.
                 /// Speed effects accumulate, but alphaShake and circle overwrite their offsets from
                 /// lifeTime on each call.
                 /// </summary>
@@ -151,7 +177,9 @@
                     if (flash != null)
                     {
                         // With interval 500 and showDuration 200, lifeTime 1300 gives 300, which
-                        // is not below 200, so the tip is hidden.
+                        // is not below 200, so the tip is hidden. flashHide is not reset between
+                        // steps, so the last sample stays after the window closes. A window that
+                        // ends at 1000 is last sampled there, which leaves the tip shown.
                         if (lifeTime % flash.interval < flash.showDuration)
                         {
                             curState.flashHide = false;
@@ -205,39 +233,9 @@
                 curState.positionAdd = Vector2.Zero;
                 for (int i = 0; i < nodes.Length; i++)
                 {
-                    // A node is considered only if this step reaches its start time.
-                    if (lastLifeTime + timePassed >= nodes[i].startTime && nodes[i].duration >= 0)
-                    {
-                        if (lastLifeTime < nodes[i].startTime + nodes[i].duration)
-                        {
-                            // This step crosses the node's end, so only the time up to that end is
-                            // applied.
-                            if (lastLifeTime + timePassed >= nodes[i].startTime + nodes[i].duration)
-                            {
-                                if (lastLifeTime <= nodes[i].startTime)
-                                {
-                                    // The node's whole window lies inside this step, so the node
-                                    // gets its full duration.
-                                    nodes[i].Update(nodes[i].duration, lastLifeTime + timePassed, ref curState);
-                                }
-                                else
-                                {
-                                    // The node was already running, so it gets the time from
-                                    // lastLifeTime to its end. With start 100, duration 300,
-                                    // lastLifeTime 350 and step 100, that is 50 ms.
-                                    nodes[i].Update(nodes[i].startTime +
-                                        nodes[i].duration - lastLifeTime, lastLifeTime + timePassed, ref curState);
-                                }
-                            }
-                            else
-                            {
-                                // The step ends inside the window, so the node gets the whole
-                                // step.
-                                nodes[i].Update(timePassed, lastLifeTime + timePassed, ref curState);
-                            }
-                        }
-                    }
-
+                    // timePassed is already trimmed to the control's duration here. Each node
+                    // trims the step further to its own window.
+                    nodes[i].UpdateWindow(lastLifeTime, lastLifeTime + timePassed, ref curState);
                 }
                 return true;
 
